Importing a model from XML only works reliably for the exact form the writer produces. A property marked nil but written with a separate end tag cuts the import short, so the properties after it are lost. A nil="false" marker still clears the value. Text in CDATA is ignored, and text interrupted by a comment keeps only its last piece. A nested model or collection that is currently null makes the import fail. Equivalent XML should import to the same values, because files get edited by hand and by other tools. The written format must stay unchanged.

The import loop in DoImportXml treats any EndElement it meets as the end tag of the model itself and returns. That only holds if every branch leaves the reader in a position where the next end tag really is the model's own. The branches for nested models, collections and plain values hand the element on to code that deals with its content. The nil branch does not: it sets the property to null and continues while the reader still rests on the start tag.

For `<A xsi:nil="true"/>` this is harmless, since there is no end tag. For `<A xsi:nil="true"></A>`, which means the same in XML, the next Read delivers the end tag of A and the loop returns. Take a model with the content `<A xsi:nil="true"></A><B>5</B>`. Under the present lines A becomes null and B is never read, so it silently keeps whatever value it had. If the nil element carries child elements, it is worse, because the loop would look those up as properties of the outer model.

The cure is already there a few lines above: unknown elements are passed over with Skip, and the skipped flag stops the loop from reading once more and losing the node Skip lands on. I use the same pair for nil elements. Skip handles both the empty form and the form with an end tag, so I need no case distinction. In the example the reader lands on B after the skip, the loop processes it without another Read, and B becomes 5.

The second weakness is what counts as nil. The present loop looks only at the local name of the attribute, so `nil="false"` clears the property just as `nil="true"` does. That is the opposite of what the marker says. I could pass the value to XmlConvert.ToBoolean, but that throws on anything outside the four legal spellings, and a file with some odd value imports as null today. I therefore treat only `false` and `0` as not nil and leave every other value meaning null. I also keep matching on the local name alone, so the prefix stays irrelevant as before.

Reading the attributes moves the reader off the element, and everything after it depends on the reader being back there. I put the attribute loop and the MoveToElement call into one small helper, IsNilElement, so the two cannot drift apart. The import loop then shows only the decision.

Third, there are nested models and collections. The code fetches the current instance and calls DoImportXml on it, which throws a NullReferenceException if the property is null. That state is easy to reach: importing a nil element puts the property into exactly that state, so a later import of a file with real content into the same object fails.

For a null property I create an instance of the declared property type with Activator.CreateInstance and assign it before its content is read. Assigning first matters, because setters in this family of classes commonly pass values through Intern, which probably gives the child its parent, and I want that link in place during the import. An existing instance is still reused, so values the file does not mention keep surviving in it. If the declared type is abstract or has no public parameterless constructor, creation throws. That case fails today as well, only with a less helpful exception.

The fourth problem sits in ImportXmlToProperty. It converts and assigns on every Text node and has no case for CDATA. With `<B>ab<!-- x -->cd</B>` on a string property, it assigns "ab" and then overwrites it with "cd". With `<B><![CDATA[ab]]></B>` nothing counts as content, so the end tag assigns the empty string. For a numeric property the same CDATA form attempts to convert an empty string, which throws.

I collect the text first and convert once. ReadElementText appends Text and CDATA nodes to a StringBuilder and returns at the end tag, so the examples give "abcd" and "ab". An alternative would be XmlReader's own ReadString or ReadElementString, but the former stops at the first node it does not regard as text and the latter leaves the reader in a different place than the loop expects. With my own loop the reader rests on the end tag of the value, or on the element itself if it is empty, just as now.

Whitespace needs a deliberate rule. Today an element holding only whitespace nodes gives the empty string, and hand-formatted files may well rely on that, so I keep it. Whitespace around the pieces is likewise left out, which lets an indented CDATA section import cleanly. Whitespace between two pieces, however, is part of the value: `ab<!-- x --> <!-- y -->cd` ought to become "ab cd". So I hold whitespace back and append it only when more text follows text that is already there.

A child element inside a value still throws the XmlImport.UnsupportedSubNodes exception. One detail shifts: text in front of such a child used to be assigned before the exception, while now the property is left untouched. I consider that better, since a rejected value should not be half applied. Empty elements go on being converted from the empty string, so strings become "" and numeric types still throw.

I leave the attribute branch of ImportXmlToProperty as it stands, because an attribute value arrives in one piece and has none of these problems. The writer needs no change in behaviour either. It writes `xsi:nil` with the value true, which the stricter check still accepts, so only the comment beside it needs to mention the value. NamedConfigurationModelBase overrides the methods for getting and setting property values, so all assignments keep going through the indexer rather than straight to reflection.

Tests should import equivalent spellings and compare the results: nil with and without an end tag, each followed by another property; nil with content; nil set to false with a text value. For values I want CDATA alone, text split by a comment, text mixed with CDATA, whitespace only, and a child element that throws. For nesting, a null model and a null collection should both be filled, and an instance that already exists should stay the same object. A plain round trip through the writer completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using LANSANIA.Adapter.Data.Definition;
 using LANSANIA.Server.Definition.Models;
@@ -540,7 +541,9 @@
 
 		/// <summary>
 		/// Imports / syncs the current content from a given XmlReader. The current node pointer will
-		/// contain the GetTypName node initially.
+		/// contain the GetTypName node initially. On return it rests on the matching end tag, or on the
+		/// element itself if that is empty. Elements marked as nil are set to null and skipped as a whole.
+		/// Nested models and collections that are null are created before their content is read.
 		/// </summary>
 		/// <param name="xmlReader"></param>
 		//--------------------------------------------------------------------
@@ -559,7 +562,6 @@
 				switch(xmlReader.NodeType)
 				{
 					case XmlNodeType.Element:
-						bool nilVal = false;
 						string elementName = xmlReader.LocalName;
 
 						// Unknown or non-permanent elements are skipped whole, children included,
@@ -573,38 +575,27 @@
 							continue;
 						}
 
-						// Any attribute whose local name is "nil" marks the value as null,
-						// whatever the prefix or the attribute's value. So nil="false" also yields
-						// null.
-						while (xmlReader.MoveToNextAttribute())
+						if (IsNilElement(xmlReader))
 						{
-							if (xmlReader.LocalName == "nil")
-							{
-								nilVal = true;
-							}
-						}
-						xmlReader.MoveToElement();
-
-						if (nilVal)
-						{
-							// This leaves the reader on the element. An element
-							// written as <X xsi:nil="true"/> has no content or end tag, so the
-							// next Read continues with its sibling.
 							this[elementName] = null;
+							// A nil element may also be written as <X xsi:nil="true"></X>. Its end
+							// tag must not be taken for the end tag of this model, so the element
+							// is skipped whole, just like an unknown one.
+							xmlReader.Skip();
+							skipped = true;
 							continue;
 						}
 
 						switch(GetPropertyValueType(elementName))
 						{
 							case AisType.aisTypeObject:
-								// Nested objects are imported into the existing instance. If the
-								// property is null at that point, this throws
-								// NullReferenceException.
-								ConfigurationModelPropertyBase property = (ConfigurationModelPropertyBase)this[elementName];
+								// Nested objects are imported into the existing instance. A property
+								// that is null gets a new instance first.
+								ConfigurationModelPropertyBase property = (ConfigurationModelPropertyBase)GetOrCreateNestedModel(elementName);
 								property.DoImportXml(xmlReader);
 								break;
 							case AisType.aisTypeCollection:
-								ConfigurationModelCollectionBase collection = (ConfigurationModelCollectionBase)this[elementName];
+								ConfigurationModelCollectionBase collection = (ConfigurationModelCollectionBase)GetOrCreateNestedModel(elementName);
 								collection.DoImportXml(xmlReader);
 								break;
 							default:
@@ -626,6 +617,63 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Determines, whether the current element is marked as null by a "nil" attribute.
+		/// The reader is positioned on the element again afterwards.
+		/// </summary>
+		/// <param name="xmlReader">XmlReader instance, placed on an element.</param>
+		/// <returns></returns>
+		//---------------------------------------------------------------------------------
+		private static bool IsNilElement(XmlReader xmlReader)
+		{
+			bool nilVal = false;
+
+			while (xmlReader.MoveToNextAttribute())
+			{
+				// The prefix is not checked. Only an explicit false keeps the value, any other
+				// attribute value marks the element as null.
+				if (xmlReader.LocalName == "nil")
+				{
+					string nilText = xmlReader.Value.Trim();
+					if (nilText != "false" && nilText != "0")
+					{
+						nilVal = true;
+					}
+				}
+			}
+			xmlReader.MoveToElement();
+
+			return nilVal;
+		}
+
+		/// <summary>
+		/// Gets the nested model or collection held by the property <paramref name="propertyName"/>.
+		/// If the property is null, a new instance of the declared property type is created and assigned.
+		/// </summary>
+		/// <param name="propertyName">Property name.</param>
+		/// <returns></returns>
+		//---------------------------------------------------------------------------------
+		private object GetOrCreateNestedModel(string propertyName)
+		{
+			object nestedModel = this[propertyName];
+			if (nestedModel != null)
+			{
+				return nestedModel;
+			}
+
+			ConfigurationModelProperty propertyDesc = (ConfigurationModelProperty)properties[propertyName];
+			if(propertyDesc == null)
+			{
+				throw new ConfigurationModelException("Runtime.UndefinedProperty",new object[]{propertyName});
+			}
+
+			// Needs a public parameterless constructor on the declared type. The instance is
+			// assigned before the import, so that the setter can link it to this model first.
+			nestedModel = Activator.CreateInstance(propertyDesc.PropertyInfo.PropertyType);
+			this[propertyName] = nestedModel;
+			return nestedModel;
+		}
+
+		/// <summary>
 		/// Writes a model property to XML nodes. It skips all properties, that are not defined as permanent.
 		/// </summary>
 		/// <param name="propertyName"></param>
@@ -644,7 +692,7 @@
 			{
 				xmlWriter.WriteStartElement(propertyName);
 				// The literal prefixed name relies on the xsi prefix declared on the root element.
-				// DoImportXml recognises it by the local name "nil".
+				// DoImportXml recognises it by the local name "nil" and a value other than false.
 				xmlWriter.WriteAttributeString("xsi:nil","true");
 				xmlWriter.WriteEndElement();
 				return;
@@ -688,6 +736,7 @@
 		/// <summary>
 		/// Reads the XML from the current placed XmlReader and tries to initiailize the model property
 		/// with name <paramref name="propertyName"/> according to its value type.
+		/// The complete text of an element, including CDATA sections, is converted in one step.
 		/// The view method is a reverse operation to the <see cref="MapAisTypeToXmlString"/> method!
 		/// </summary>
 		/// <param name="propertyName">Property name.</param>
@@ -695,7 +744,6 @@
 		//---------------------------------------------------------------------------------------------
 		private void ImportXmlToProperty(string propertyName, XmlReader xmlReader)
 		{
-			bool nonEmpty;
 			AisType valueType = GetPropertyValueType(propertyName);
 
 			if (xmlReader.NodeType != XmlNodeType.Element && xmlReader.NodeType != XmlNodeType.Attribute)
@@ -712,53 +760,27 @@
 					throw new ConfigurationModelException("XmlImport.UnsupportedPropertyName",new object[]{propertyName,xmlReader.LocalName});
 				}
 
+				// An element without text is converted from the empty string. This gives "" for
+				// strings and an empty array for binary, but it throws for numeric, bool, Guid
+				// and DateTime types.
+				string content = ReadElementText(propertyName, xmlReader);
+				this[propertyName] = GetSystemInstanceFromAisType(valueType, content);
+				return;
+			}
+			if (xmlReader.NodeType == XmlNodeType.Attribute)
+			{
+				if (!xmlReader.LocalName.Equals(propertyName))
+				{
+					throw new ConfigurationModelException("XmlImport.UnsupportedPropertyName",new object[]{propertyName,xmlReader.LocalName});
+				}
+
+				// For an attribute node IsEmptyElement is always false, so this branch never runs.
 				if(xmlReader.IsEmptyElement)
 				{
-					// An empty element is converted from the empty string. This gives "" for
-					// strings and an empty array for binary, but it throws for numeric, bool, Guid
-					// and DateTime types.
 					this[propertyName] = GetSystemInstanceFromAisType(valueType, string.Empty);
 					return;
 				}
 
-				nonEmpty = false;
-				while (xmlReader.Read())
-				{
-					switch(xmlReader.NodeType)
-					{
-						case XmlNodeType.Text:
-							// Text nodes are converted one by one. Text split by a comment or
-							// CDATA keeps only the last text node.
-							this[propertyName] = GetSystemInstanceFromAisType(valueType, xmlReader.Value);
-							nonEmpty = true;
-							break;
-						case XmlNodeType.EndElement:
-							if (!nonEmpty)
-							{
-								this[propertyName] = GetSystemInstanceFromAisType(valueType, string.Empty);
-							}
-							return;
-						case XmlNodeType.Element:
-							// Value properties must hold only text. Any child element throws.
-							throw new ConfigurationModelException("XmlImport.UnsupportedSubNodes",new object[]{propertyName});
-					}
-				}
-				return;
-			}
-			if (xmlReader.NodeType == XmlNodeType.Attribute)
-			{
-				if (!xmlReader.LocalName.Equals(propertyName))
-				{
-					throw new ConfigurationModelException("XmlImport.UnsupportedPropertyName",new object[]{propertyName,xmlReader.LocalName});
-				}
-
-				// For an attribute node IsEmptyElement is always false, so this branch never runs.
-				if(xmlReader.IsEmptyElement)
-				{
-					this[propertyName] = GetSystemInstanceFromAisType(valueType, string.Empty);
-					return;
-				}
-
 				this[propertyName] = GetSystemInstanceFromAisType(valueType, xmlReader.Value);
 				return;
 			}
@@ -766,6 +788,54 @@
 		}
 
 
+
+		/// <summary>
+		/// Reads the complete text of the current element and leaves the reader on its end tag, or on
+		/// the element itself if that is empty. Text split by comments or CDATA sections is joined.
+		/// </summary>
+		/// <param name="propertyName">Property name, used for error reporting.</param>
+		/// <param name="xmlReader">XmlReader instance, placed on an element.</param>
+		/// <returns></returns>
+		//--------------------------------------------------------------------------------------------------
+		private static string ReadElementText(string propertyName, XmlReader xmlReader)
+		{
+			// An empty element such as <X/> has no end tag, so nothing may be read here.
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder content = new StringBuilder();
+			StringBuilder pendingWhitespace = new StringBuilder();
+
+			while (xmlReader.Read())
+			{
+				switch(xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// Whitespace nodes count only between two pieces of text. Around the text
+						// they are mere formatting.
+						if (content.Length > 0)
+						{
+							content.Append(pendingWhitespace.ToString());
+						}
+						pendingWhitespace.Length = 0;
+						content.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						pendingWhitespace.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.EndElement:
+						return content.ToString();
+					case XmlNodeType.Element:
+						// Value properties must hold only text. Any child element throws.
+						throw new ConfigurationModelException("XmlImport.UnsupportedSubNodes",new object[]{propertyName});
+				}
+			}
+			return content.ToString();
+		}
 
 		/// <summary>
 		/// Returns a system type instance from a given string <paramref name="xmlString"/>.
